The ListView selection behaviour tells the view model only whether something is selected. Views that want to show how many items are selected, such as "3 selected" or "Delete 3 items", have to count the bound list by hand. Expose the selection count as a bindable attached value too.

Today the static `ListView_SelectionChanged` handler does two things. It refills the bound `IList` in place, and it calls `SetHasSelection(listView, listView.SelectedItems.Count > 0)`. It already computes the count, but it reduces it to a bool. A view model that wants the number gets a plain list that raises nothing when it is refilled, unless the caller happened to pass an observable collection. So a label that shows the count has no clean binding target.

The simplest fit is a third attached property, `SelectedCount`, shaped exactly like `HasSelection`. It is an `int` that defaults to 0, is registered with `BindsTwoWayByDefault` so a plain binding pushes the value to the view model, and has the usual Get/Set pair. I could instead ask callers to bind to `ListView.SelectedItems.Count` directly. That collection does notify on `Count`, but the whole point of this class is to mirror the selection into view-model-friendly values. Reusing the existing handler keeps one subscription and one place where the selection is read. I read the count once into a local and derive both `HasSelection` and `SelectedCount` from it, so they cannot disagree.

The handler is only hooked when `SelectedItems` is set to a list. That means `SelectedCount`, like `HasSelection`, updates only while `SelectedItems` is bound, and it keeps its default of 0 until the first selection change. I state this in the new property's doc comment rather than changing how the handler is wired, because changing the wiring would alter behaviour that existing users probably rely on. The class summary says the properties mirror into "a bound IList and a bool" and that the handler "updates HasSelection". Both sentences now also need to mention the count. The comment above the push in the handler must cover both properties. A test should select items in a ListView that has `SelectedItems` bound and check that `SelectedCount` tracks the selection. It should also check that `SelectedCount` stays 0 when `SelectedItems` was never set.

For example, if the user selects three rows, the current code sets `HasSelection` to true and nothing else. The new code sets `HasSelection` to true and `SelectedCount` to 3. If the user then clears the selection, the current code sets `HasSelection` to false. The new code sets `HasSelection` to false and `SelectedCount` to 0.

@@ -5,9 +5,9 @@
 namespace DefinitionLibrary.UI
 {
     /// <summary>
-    /// Attached properties that mirror a ListView's multi-selection into a bound IList and a bool.
+    /// Attached properties that mirror a ListView's multi-selection into a bound IList, a bool and a count.
     /// Setting SelectedItems to a list hooks one static SelectionChanged handler. On each change,
-    /// that handler refills the list in place and updates HasSelection.
+    /// that handler refills the list in place and updates HasSelection and SelectedCount.
     /// </summary>
     public static class ListViewBehaviours
     {
@@ -47,6 +47,24 @@
         }
 
         /// <summary>
+        /// Defaults to 0 and binds two-way unless a binding says otherwise. Like HasSelection, it is
+        /// only updated while SelectedItems is set, because that is what hooks the handler.
+        /// </summary>
+        public static readonly DependencyProperty SelectedCountProperty =
+            DependencyProperty.RegisterAttached("SelectedCount", typeof(int), typeof(ListViewBehaviours),
+                                                 new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+
+        public static int GetSelectedCount(DependencyObject obj)
+        {
+            return (int)obj.GetValue(SelectedCountProperty);
+        }
+
+        public static void SetSelectedCount(DependencyObject obj, int value)
+        {
+            obj.SetValue(SelectedCountProperty, value);
+        }
+
+        /// <summary>
         /// Unsubscribes first so assigning a list repeatedly never adds the handler twice. Setting
         /// null leaves the view unsubscribed, and non-ListView targets are ignored.
         /// </summary>
@@ -81,9 +99,11 @@
                     }
                 }
 
-                // Pushed to the view model (the property binds two-way by default), which drives
-                // whether OK is enabled.
-                SetHasSelection(listView, listView.SelectedItems.Count > 0);
+                // Both are pushed to the view model (the properties bind two-way by default). HasSelection
+                // drives whether OK is enabled; SelectedCount lets the view show how many are picked.
+                int count = listView.SelectedItems.Count;
+                SetHasSelection(listView, count > 0);
+                SetSelectedCount(listView, count);
             }
         }
     }
